Turning a job search field id back into its enum value only works when the id is written exactly as expected. An id such as "attributes.address.suburb", or one with a trailing space, is rejected as unsupported although the field it means is clear. Casing and surrounding whitespace should not matter. Ids that match no job field, including null, must still fail with today's exception and message. The accepted paths must also always agree with the display mappings, and two mappings that share a path should be refused when the mapper is created.

EnumFromId is a switch expression over string literals. Each arm compares the incoming id with one member path by plain string equality, so a single letter in another case or one stray space is enough to miss every arm. The id then reaches the discard arm, which throws a plain Exception with the text "Unsupported Job field" and the id in quotes. The comment above the method says as much: matching is exact and case-sensitive, and a lower-case path or one with a trailing space is not recognised.

That strictness gains nothing here. A member path is an identifier for a field, and no two job fields are told apart by casing or by blanks at the ends. Ids that the search window builds from the mappings themselves probably arrive in the right form, since the default search field id is taken straight from the MemberPath of Description. An id that has been typed, configured or passed through some other layer has no such guarantee, and the failure it causes reads as though the field did not exist.

Take "attributes.address.suburb" as the first example. Under the present switch it equals none of the literals, because the arm for the suburb is spelled "Attributes.Address.Suburb", so the caller gets an exception with the message "Unsupported Job field 'attributes.address.suburb'". With the new lookup the key comparison ignores case, the entry for the suburb mapping is found, and the method returns JobFields.Address_Suburb. " Id " behaves the same way: today it throws, and afterwards the blanks are trimmed and JobFields.Id comes back.

The smallest repair would be to lower-case the id before the switch and rewrite all the arms in lower case. I don't want that. The literals would no longer look like the paths they stand for, searching for a path would miss them, and anyone adding an arm in the usual spelling would create one that can never match. The compiler would not complain about such an arm, so the mistake would only show up at run time.

The switch has a second weakness that touches the same lines. The file header says that Fields and EnumFromId must list the same paths for a round trip to work, and the comment on Fields asks for a matching case whenever a value is added. That is a rule kept by hand across two long lists. Making the second list tolerant while leaving it separate would keep the trap, because a forgotten arm gives the same "Unsupported" error as a truly unknown id.

So I derive the lookup from Fields. Every mapping already carries its MemberPath, and every key in Fields is the enum value I need, so the inverse is a dictionary from MemberPath to key. Building it with StringComparer.OrdinalIgnoreCase gives the tolerance for casing in one place. The ordinal comparer matters: these are identifiers and not prose, and a culture-aware comparison could treat the letter i differently on some machines, which would hurt paths such as "Attributes.ClientId".

Where to build it needs some care. Fields is expression-bodied, and its comment notes that every read creates a new dictionary and new inline mappings. Searching Fields inside EnumFromId would therefore rebuild the whole table for every id, only to scan it. A field initializer cannot do the job either, because C# does not let one refer to instance members. A constructor can: by the time its body runs, all the initializers have finished, so AddressSuburb and the other readonly mappings are set when Fields reads them. One read at construction is enough for the life of the instance.

The constructor has to be public and take no parameters, because callers create the class with a bare new, and it is also passed as a type argument to SearchConditionMapper, which probably creates its own instance. An explicit public constructor without parameters keeps both working. The lookup is a private readonly field, filled once and only read after that, so the class still holds no mutable state and sharing a static instance stays safe. The class summary speaks only of readonly mappings, so it should mention the lookup as well.

ToDictionary throws an ArgumentException when two keys are equal, and with this comparer that includes paths that differ only in casing. I consider that the right result. If two mappings shared a path, no inverse could be correct for both of them, and failing at creation points straight at the bad entry. The cost is that such a mistake would break the mapper as a whole and not just one field, and where the instance sits in a static field it would surface as a type initialization error. The switch literals are all distinct even when casing is ignored, and the mappings are meant to carry the same paths, so nothing should trip over this today.

Null needs a thought, because TryGetValue throws ArgumentNullException for a null key and Trim cannot be called on null at all. Today null falls to the discard arm and produces "Unsupported Job field ''". I test for null ahead of the lookup so that it reaches the same throw. An empty or blank id trims to an empty string, matches no path and ends there as well.

The exception keeps its type and its wording, and I put the id into the message as it was passed in, not the trimmed form. Somebody chasing an unknown id wants to see what really arrived, including odd blanks. The tolerance also stops at casing and outer whitespace. "Address.Suburb" without its prefix stays unsupported, and so does a path with a blank in the middle, because accepting those would mean guessing what was intended.

Several comments become false and have to follow. The header can no longer say that both sides must list the same paths. The remark on Fields should drop the matching case and say that EnumFromId takes its paths from these entries. The note on the shared mappings should add that a changed path is also the one the inverse accepts. The summary of EnumFromId gives the lower-case suburb path and the trailing space as examples that fail, and both now succeed.

A test should walk over Fields and check that EnumFromId returns the key for each MemberPath, once as written, once in upper case and once with blanks on both sides. That covers the round trip for every field without a list of its own. Besides that I would pin the failures: null, an empty string, "Address.Suburb" and "Attributes.Foo" each throw, and the message for the last one stays "Unsupported Job field 'Attributes.Foo'". The round trip check does not confirm that MemberPath returns exactly the path given to the mapping's constructor, which the new lookup relies on.

@@ -2,13 +2,15 @@
  * Defines how each Job field appears in the search window. Every JobFields value is paired with a
  * SearchFieldMapping that holds a member path, a display label and the operators allowed for that
  * field. Fields gives the table from enum value to mapping, and EnumFromId turns a member path
- * back into the enum value, so both must list the same paths for a round trip to work. The eight
+ * back into the enum value. It looks the path up among the mappings in Fields, so the two cannot
+ * list different paths, and it ignores casing and surrounding whitespace. The eight
  * fields the search window uses directly are kept as public readonly fields and reused inside
  * Fields, while the rest are built inline. Every mapping here gets
  * SearchOperators.StringOperators, including those for dates, amounts and ids.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PriraTor.Connectors.TalnoRel.Api.Models.Fields;
 using PriraTor.Integrations.UI.Wpf.SearchWindow;
 
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Implements IDisplayFieldsMapper for JobFields. The class holds no mutable state, only readonly
-/// mappings, so SearchJobsService and SearchJobsWindowOptions can each share one static instance.
+/// mappings and a path lookup that is built once, so SearchJobsService and SearchJobsWindowOptions
+/// can each share one static instance.
 /// </summary>
 public class SearchJobDisplayFields :IDisplayFieldsMapper<JobFields>
 {
@@ -24,8 +27,9 @@
     /// This property is expression-bodied, so every read builds a new dictionary and new inline
     /// mappings. Only the eight entries backed by readonly fields return the same instances each
     /// time. Because the body runs at access time, the instance fields it refers to have already
-    /// been set by their initializers. Each key appears once. A new JobFields value needs an entry
-    /// here and a matching case in EnumFromId, or a lookup by that value finds nothing. "Id" is the
+    /// been set by their initializers, which also lets the constructor read it. Each key appears
+    /// once. A new JobFields value needs an entry here, or a lookup by that value finds nothing.
+    /// EnumFromId takes its paths from these entries and needs no change of its own. "Id" is the
     /// only path here without the "Attributes." prefix.
     /// </summary>
     public IReadOnlyDictionary<JobFields, SearchFieldMapping> Fields => new Dictionary<JobFields, SearchFieldMapping>
@@ -69,7 +73,8 @@
     /// <summary>
     /// These mappings are used directly by SearchJobsService and SearchJobsWindowOptions for the
     /// searchable fields, the default columns and the default search field. The same instances are
-    /// also the values in Fields, so a change here shows up in both places.
+    /// also the values in Fields, so a change here shows up in both places, and a changed path is
+    /// also the one that EnumFromId accepts.
     /// </summary>
     public readonly SearchFieldMapping JobType = new SearchFieldMapping("Attributes.JobType", "Job Type", SearchOperators.StringOperators);
     public readonly SearchFieldMapping JobNumber = new SearchFieldMapping("Attributes.JobNumber", "Job Number", SearchOperators.StringOperators);
@@ -85,52 +90,40 @@
 
 
     /// <summary>
+    /// Member path of every mapping in Fields, with the enum value it belongs to. Casing is ignored
+    /// when a path is looked up. The constructor fills it once and it is only read afterwards.
+    /// </summary>
+    private readonly IReadOnlyDictionary<string, JobFields> _enumByMemberPath;
+
+    /// <summary>
+    /// Reads Fields once to build the path lookup. Two entries whose paths are equal, or differ only
+    /// in casing, make ToDictionary throw an ArgumentException here, because EnumFromId could not
+    /// tell them apart.
+    /// </summary>
+    public SearchJobDisplayFields()
+    {
+        _enumByMemberPath = Fields.ToDictionary(
+            x => x.Value.MemberPath,
+            x => x.Key,
+            StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Inverse of Fields. For example, "Attributes.Address.Suburb" gives JobFields.Address_Suburb
-    /// and "Id" gives JobFields.Id. Matching is exact and case-sensitive, so
-    /// "attributes.address.suburb" or a path with a trailing space is not recognised.
+    /// and "Id" gives JobFields.Id. Casing and surrounding whitespace do not matter, so
+    /// "attributes.address.suburb" or a path with a trailing space is recognised too. Apart from
+    /// that the whole path has to match: "Address.Suburb" without its prefix is not recognised.
     /// </summary>
     public JobFields EnumFromId(string field_id)
     {
-        // Any path not listed here, including null, falls to the discard arm. It throws a plain
-        // Exception that names the id, e.g. "Unsupported Job field 'Attributes.Foo'", and never
-        // returns a default enum value.
-        return field_id switch
+        if (field_id != null && _enumByMemberPath.TryGetValue(field_id.Trim(), out var field))
         {
-            "Attributes.Address.AddressLine1" => JobFields.Address_AddressLine1,
-            "Attributes.Address.Country" => JobFields.Address_Country,
-            "Attributes.Address.Postcode" => JobFields.Address_Postcode,
-            "Attributes.Address.State" => JobFields.Address_State,
-            "Attributes.Address.Suburb" => JobFields.Address_Suburb,
-            "Attributes.AssignedId" => JobFields.AssignedId,
-            "Attributes.AuthorisedTotalExcludingTax" => JobFields.AuthorisedTotalExcludingTax,
-            "Attributes.AuthorisedTotalIncludingTax" => JobFields.AuthorisedTotalIncludingTax,
-            "Attributes.BusinessId" => JobFields.BusinessId,
-            "Attributes.CaseManagerId" => JobFields.CaseManagerId,
-            "Attributes.CatastropheCodeId" => JobFields.CatastropheCodeId,
-            "Attributes.ClientId" => JobFields.ClientId,
-            "Attributes.ClientReference" => JobFields.ClientReference,
-            "Attributes.CreatedAt" => JobFields.CreatedAt,
-            "Attributes.CreatedBy" => JobFields.CreatedBy,
-            "Attributes.CustomerId" => JobFields.CustomerId,
-            "Attributes.Description" => JobFields.Description,
-            "Attributes.DivisionId" => JobFields.DivisionId,
-            "Attributes.ExcessAmount" => JobFields.ExcessAmount,
-            "Attributes.FilterTags" => JobFields.FilterTags,
-            "Id" => JobFields.Id,
-            "Attributes.JobNumber" => JobFields.JobNumber,
-            "Attributes.JobType" => JobFields.JobType,
-            "Attributes.Notes" => JobFields.Notes,
-            "Attributes.OngoingJob" => JobFields.OngoingJob,
-            "Attributes.PerilId" => JobFields.PerilId,
-            "Attributes.PrimaryContactId" => JobFields.PrimaryContactId,
-            "Attributes.Region" => JobFields.Region,
-            "Attributes.StatusId" => JobFields.StatusId,
-            "Attributes.SupervisorId" => JobFields.SupervisorId,
-            "Attributes.UpdatedAt" => JobFields.UpdatedAt,
-            "Attributes.UpdatedBy" => JobFields.UpdatedBy,
-            "Attributes.Version" => JobFields.Version,
-            "Attributes.WorkflowId" => JobFields.WorkflowId,
-            _ => throw new Exception($"Unsupported Job field '{field_id}'")
-        };
+            return field;
+        }
+
+        // Any path that no mapping has, including null, ends here. The plain Exception names the id
+        // as it was passed in, e.g. "Unsupported Job field 'Attributes.Foo'", and a default enum
+        // value is never returned.
+        throw new Exception($"Unsupported Job field '{field_id}'");
     }
 }
